Most label behaviours in the test suite are pinned by a single example: one page size and padding, one image stretch, one QR payload, one Code 128 with text under the bars, one millimetre conversion, and one template. Anything that depends on the input is unchecked. That includes literal text around placeholders, repeated placeholders, a barcode without text, clicking the same layer twice, layer order in a saved template, an empty template, and a barcode whose content comes from the current product. The suite should cover these variations so that a regression in any of them fails a test instead of shipping.

The tests already cover each label component once. Each component is tried with one hand-picked input, so the assertions prove only that one case works. A bug that appears with another padding, another stretch ratio or another placeholder layout would pass unnoticed. I want to widen every group of tests along the axis its component actually depends on. Each new case should assert something the existing cases already establish in spirit, only for more inputs.

I start with translation. The existing fact shows that `{Var01}` becomes the product value and that an unset field on an existing product becomes empty text. It does not show that literal text around a placeholder is kept, that a placeholder used twice is replaced both times, or that unknown braces survive when a product is present. I turn these into a theory with a fixed product `{ Var01 = "A1" }`. Under that product, "[{Var01}]" should give "[A1]", "{Var01}{Var01}" should give "A1A1", "{Var20}" should give "", and "{Var01} {Other}" should give "A1 {Other}". The last two follow the rules the current fact already asserts; the first two extend them to more shapes.

For barcodes, the single QR case encodes a bare placeholder, and the single Code 128 case draws the text under the bars. I add a QR theory whose content mixes literal text with placeholders. With Var01 "P-0001" and Var20 "BOX", "LOT-{Var01}" should decode to "LOT-P-0001" and "{Var01}/{Var20}" to "P-0001/BOX". This ties translation to what actually ends up in the code. I also add a Code 128 theory over width and `isShowText`, so the bars alone decode to "1234567890" at 240 pixels wide both with and without the caption, and at 320 pixels wide without it. The existing fact covers only the captioned 240-pixel case.

The page test checks a 200 by 100 page with padding 10 at fixed coordinates. The interesting claim is that the frame sits at the padding and that its dash pattern starts there. So I parameterise on width, height and padding and express every point relative to the padding. Two pixels in along the top edge is on a dash and seven pixels in is a gap, which is exactly what x = 12 and x = 17 mean for padding 10. I add three white checks. The first is halfway into the padding at the top-left. The second is halfway into the padding at the bottom-right, one pixel short so it stays inside the bitmap. The third is the centre. For 120 by 80 with padding 4, the frame's right edge is at x = 116. The bottom-right check reads x = 120 − 2 − 1 = 117, which lies just outside the frame and must be white. For padding 10 the same formula gives x = 194, well clear of x = 190.

I deliberately avoid asserting the left or bottom edge for the new sizes. The dash phase there depends on how far the pen has travelled around the rectangle. Only the top-left start is phase-independent, so the theory stays true for any size.

The image test stretches 4 by 2 to 40 by 20 and samples at x = 8 and x = 32. The general statement is that a fifth of the way across is in the red half and four fifths across is in the lime half. At 100 by 10 these samples are x = 20 (source column 0.8, red) and x = 80 (source column 3.2, lime), at row 7. I sample at three quarters of the height so the blue frame rows stay out of the way. The current fact only shows the frame appearing when `isActive` is set. The theory also clears `isActive` again and checks that the middle of the top row is no longer blue. The middle of the top row is the red/lime boundary, so it is never blue when the frame is off.

Selection is tested by clicking first, second and the page in turn. Three paths are missing. Clicking the page with nothing selected should leave `LastActiveLayer` null and the page inactive. Clicking the same layer twice should keep it active and keep it as `LastActiveLayer`. Clicking the earlier layer again should swap back and deactivate the later one. I put all three into one fact, because each step builds on the static state left by the previous click. Like the existing test, it clears `LastActiveLayer` first so nothing from another test leaks in.

The template round trip covers one layer of each kind, which cannot reveal a reordering between entries of the same type. I add a fact with two `ImageLayerConfig` entries separated by a barcode. After reading back, the image paths must still be "first.png", "second.png" with X values 1 and 2, and index 1 must still be the barcode with "{Var02}" and CodeType 2. I leave `IsShowText` out of that assertion, because its default is not something this file establishes. In the same fact I serialise a config with an empty layer list and expect it to read back as an empty list with the page fields intact. A user can save a page with no layers, and MainForm has to cope with that shape.

The millimetre conversion is checked at 254 and 127 mm only. I add a theory over 0, 127 and 508 mm for both directions, 1 and 2. The expectation is DPI × mm / 25.4, the same formula the MainForm test already uses. At 96 DPI, 508 mm is 1920 pixels and 0 mm is 0. I keep the arguments as integers, because the existing calls pass integer millimetre values and I do not want to assume a wider parameter type.

The MainForm test builds its template inline, which makes a second template test mostly copy-paste. I move the folder creation, the logo.png write and the XML envelope into a `WriteTemplate(layers, pageWidth, pageHeight, pagePadding)` helper. It takes only the layer elements and the three page numbers. The existing test then calls it with the same three layer elements and 50, 30, 2, so its template text is unchanged apart from the concatenation and every existing assertion stays as it is. The comment about relative paths moves into the helper, where it is still true.

With the helper in place I add two MainForm tests. The first sets a product with Var02 "4711" and uses a barcode layer whose content is "SKU-{Var02}". The barcode control's `Content` must then be "SKU-4711", its bounds must be offset by X and Y from the page, and there must be two controls with the page at child index 1. The existing test's reasoning about bring-to-front ordering predicts index 1 when one layer follows the page. The second is a theory over an empty layer list and a list holding only a line. The line is skipped today, so both templates should produce exactly one control, a `PageLayer` sized by the same DPI formula, with `IsPagerLayerCreated` set.

Finally, the database test checks the fetched product only through `Translate`. I sharpen it by asserting directly that `GetProduct` returns a non-null entity with Var01 "Green tea" and Var20 "Box". That way a mapping fault and a translation fault fail at different lines. The `Translate` check and the missing-code check stay as they are.

No assertion is loosened or removed. Every new case sets the statics it relies on, because the header comment warns that they carry over between tests and parallelisation is already disabled for the assembly.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// Writes a template holding the given layer elements into a fresh folder, with logo.png
+        /// beside it, and returns the template path.
+        /// </summary>
+        static string WriteTemplate(string layers, int pageWidth, int pageHeight, int pagePadding)
+        {
+            // MainForm resolves a relative ImageFilePath against the template's folder, so
+            // logo.png is written beside the template in a fresh folder.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            WriteImage(Path.Combine(folder, "logo.png"));
+            string template = Path.Combine(folder, "label.xml");
+            File.WriteAllText(template,
+                "<PrintConfig xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Layers>" + layers +
+                "</Layers><PageWidth>" + pageWidth + "</PageWidth><PageHeight>" + pageHeight +
+                "</PageHeight><PagePadding>" + pagePadding + "</PagePadding></PrintConfig>");
+            return template;
+        }
+
+        /// <summary>
         /// OnClick is protected, so it is invoked by reflection; this runs the same selection logic
         /// as a real click, with no window or mouse.
         /// </summary>
@@ -72,6 +90,19 @@
             // The time is checked only by its HH:mm:ss shape, since its seconds move.
             Assert.Matches(@"^\d\d:\d\d:\d\d$", PagerSetting.Translate("{当前时间}"));
             Assert.Equal("plain text", PagerSetting.Translate("plain text"));
+        }
+
+        [Theory]
+        [InlineData("[{Var01}]", "[A1]")]
+        [InlineData("{Var01}{Var01}", "A1A1")]
+        [InlineData("{Var20}", "")]
+        [InlineData("{Var01} {Other}", "A1 {Other}")]
+        public void TranslateKeepsLiteralTextAndReplacesEveryOccurrence(string template, string expected)
+        {
+            // Literal text around a placeholder stays, a repeated placeholder is replaced each
+            // time, and an unset field of an existing product is empty.
+            DatabaseHelper.productEntity = new ProductEntity { Var01 = "A1" };
+            Assert.Equal(expected, PagerSetting.Translate(template));
         }
 
         [Fact]
@@ -97,6 +128,31 @@
             Assert.Equal("1234567890", code128.Text);
         }
 
+        [Theory]
+        [InlineData("LOT-{Var01}", "LOT-P-0001")]
+        [InlineData("{Var01}/{Var20}", "P-0001/BOX")]
+        public void QrCodeHoldsTranslatedContentWithLiteralText(string content, string expected)
+        {
+            var reader = new BarcodeReader { Options = { PureBarcode = true } };
+            DatabaseHelper.productEntity = new ProductEntity { Var01 = "P-0001", Var20 = "BOX" };
+            Result qr = reader.Decode(Draw(new BarCodeLayer(content, 150, 150, 1, false)));
+            Assert.Equal(BarcodeFormat.QR_CODE, qr.BarcodeFormat);
+            Assert.Equal(expected, qr.Text);
+        }
+
+        [Theory]
+        [InlineData(240, true)]
+        [InlineData(240, false)]
+        [InlineData(320, false)]
+        public void Code128DecodesWithOrWithoutTextUnderBars(int width, bool isShowText)
+        {
+            var reader = new BarcodeReader { Options = { PureBarcode = true } };
+            DatabaseHelper.productEntity = null;
+            Result code128 = reader.Decode(Draw(new BarCodeLayer("{Var02}", width, 60, 2, isShowText)));
+            Assert.Equal(BarcodeFormat.CODE_128, code128.BarcodeFormat);
+            Assert.Equal("1234567890", code128.Text);
+        }
+
         [Fact]
         public void PageLayerIsWhiteWithDashedFrameAtPadding()
         {
@@ -115,6 +171,24 @@
             Assert.False(page.bCanSelect);
         }
 
+        [Theory]
+        [InlineData(200, 100, 10)]
+        [InlineData(120, 80, 4)]
+        [InlineData(300, 150, 20)]
+        public void PageLayerFrameFollowsSizeAndPadding(int width, int height, int padding)
+        {
+            Bitmap bitmap = Draw(new PageLayer(width, height, padding));
+            int white = Color.White.ToArgb(), gray = Color.Gray.ToArgb();
+            // The top edge starts at (padding, padding), so its dash pattern is the same for any
+            // size: 2 pixels in lies on a dash and 7 pixels in on a gap.
+            Assert.Equal(gray, bitmap.GetPixel(padding + 2, padding).ToArgb());
+            Assert.Equal(white, bitmap.GetPixel(padding + 7, padding).ToArgb());
+            // Inside the padding at both corners and in the middle the page stays white.
+            Assert.Equal(white, bitmap.GetPixel(padding / 2, padding / 2).ToArgb());
+            Assert.Equal(white, bitmap.GetPixel(width - padding / 2 - 1, height - padding / 2 - 1).ToArgb());
+            Assert.Equal(white, bitmap.GetPixel(width / 2, height / 2).ToArgb());
+        }
+
         [Fact]
         public void ImageLayerStretchesImageAndFramesWhenActive()
         {
@@ -129,6 +203,25 @@
             Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(5, 0).ToArgb());
             layer.isActive = true;
             Assert.Equal(Color.Blue.ToArgb(), Draw(layer).GetPixel(5, 0).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(80, 40)]
+        [InlineData(100, 10)]
+        public void ImageLayerStretchesToAnySizeAndDropsFrameWhenInactive(int width, int height)
+        {
+            var layer = new ImageLayer(WriteImage(Path.GetTempFileName() + ".png"), width, height);
+            // A fifth of the way across lies in the red half and four fifths in the lime half,
+            // whatever the stretch; three quarters down keeps clear of the frame rows.
+            int y = height * 3 / 4;
+            Bitmap bitmap = Draw(layer);
+            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(width / 5, y).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(width * 4 / 5, y).ToArgb());
+            layer.isActive = true;
+            Assert.Equal(Color.Blue.ToArgb(), Draw(layer).GetPixel(width / 2, 0).ToArgb());
+            layer.isActive = false;
+            Assert.NotEqual(Color.Blue.ToArgb(), Draw(layer).GetPixel(width / 2, 0).ToArgb());
         }
 
         [Fact]
@@ -151,6 +244,29 @@
             Assert.True(second.isActive);
             Assert.False(page.isActive);
             Assert.Same(second, PagerSetting.LastActiveLayer);
+        }
+
+        [Fact]
+        public void ClickingAgainKeepsLayerActiveAndReselectingSwapsBack()
+        {
+            string image = WriteImage(Path.GetTempFileName() + ".png");
+            var first = new ImageLayer(image, 10, 10);
+            var second = new ImageLayer(image, 10, 10);
+            var page = new PageLayer(50, 50, 5);
+            // With nothing selected, a page click selects nothing.
+            PagerSetting.LastActiveLayer = null;
+            Click(page);
+            Assert.Null(PagerSetting.LastActiveLayer);
+            Assert.False(page.isActive);
+            Click(first);
+            Click(first);
+            Assert.True(first.isActive);
+            Assert.Same(first, PagerSetting.LastActiveLayer);
+            Click(second);
+            Click(first);
+            Assert.True(first.isActive);
+            Assert.False(second.isActive);
+            Assert.Same(first, PagerSetting.LastActiveLayer);
         }
 
         [Fact]
@@ -188,6 +304,39 @@
         }
 
         [Fact]
+        public void PrintConfigRoundTripKeepsLayerOrderAndEmptyList()
+        {
+            var serializer = new XmlSerializer(typeof(PrintConfig));
+            var config = new PrintConfig
+            {
+                PageWidth = 60,
+                PageHeight = 40,
+                PagePadding = 0,
+                Layers = new List<object>
+                {
+                    new ImageLayerConfig { ImageFilePath = "first.png", X = 1 },
+                    new BarCodeLayerConfig { Content = "{Var02}", CodeType = 2 },
+                    new ImageLayerConfig { ImageFilePath = "second.png", X = 2 },
+                }
+            };
+            var writer = new StringWriter();
+            serializer.Serialize(writer, config);
+            var read = (PrintConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+            // Two layers of the same kind keep their order, with the other kind still between them.
+            Assert.Equal(new[] { "first.png", "second.png" }, read.Layers.OfType<ImageLayerConfig>().Select(l => l.ImageFilePath));
+            Assert.Equal(new[] { 1, 2 }, read.Layers.OfType<ImageLayerConfig>().Select(l => l.X));
+            var barcode = Assert.IsType<BarCodeLayerConfig>(read.Layers[1]);
+            Assert.Equal(("{Var02}", 2), (barcode.Content, barcode.CodeType));
+
+            // A page saved without layers reads back as an empty list with its page fields.
+            writer = new StringWriter();
+            serializer.Serialize(writer, new PrintConfig { PageWidth = 10, PageHeight = 10, PagePadding = 1, Layers = new List<object>() });
+            var empty = (PrintConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Empty(empty.Layers);
+            Assert.Equal(new[] { 10, 10, 1 }, new[] { empty.PageWidth, empty.PageHeight, empty.PagePadding });
+        }
+
+        [Fact]
         public void MillimeterToPixelUsesWindowDpi()
         {
             using (var form = new Form())
@@ -201,20 +350,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(127)]
+        [InlineData(508)]
+        public void MillimeterToPixelScalesLinearlyInBothDirections(int millimeters)
+        {
+            using (var form = new Form())
+            using (Graphics graphics = Graphics.FromHwnd(form.Handle))
+            {
+                // DPI times mm divided by 25.4: at 96 DPI, 508 mm is 1920 pixels and 0 mm is 0.
+                Assert.Equal(graphics.DpiX * millimeters / 25.4, PagerSetting.MillimeterToPixel(form.Handle, millimeters, 1), 3);
+                Assert.Equal(graphics.DpiY * millimeters / 25.4, PagerSetting.MillimeterToPixel(form.Handle, millimeters, 2), 3);
+            }
+        }
+
         [Fact]
         public void MainFormShowsTemplatePageAndLayers()
         {
-            // MainForm resolves a relative ImageFilePath against the template's folder, so
-            // logo.png is written beside the template in a fresh folder.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            WriteImage(Path.Combine(folder, "logo.png"));
-            string template = Path.Combine(folder, "label.xml");
-            File.WriteAllText(template,
-                "<PrintConfig xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Layers>" +
+            // logo.png is written beside the template, so the relative ImageFilePath resolves.
+            string template = WriteTemplate(
                 "<anyType xsi:type=\"ImageLayerConfig\" ImageFilePath=\"logo.png\" Width=\"40\" Height=\"20\" X=\"5\" Y=\"6\" />" +
                 "<anyType xsi:type=\"BarCodeLayerConfig\" Content=\"{Var02}\" CodeType=\"2\" Width=\"90\" Height=\"30\" X=\"50\" Y=\"7\" />" +
-                "<anyType xsi:type=\"LineLayerConfig\" lineWidth=\"1\" lineLength=\"60\" lineDirect=\"1\" X=\"5\" Y=\"40\" />" +
-                "</Layers><PageWidth>50</PageWidth><PageHeight>30</PageHeight><PagePadding>2</PagePadding></PrintConfig>");
+                "<anyType xsi:type=\"LineLayerConfig\" lineWidth=\"1\" lineLength=\"60\" lineDirect=\"1\" X=\"5\" Y=\"40\" />",
+                50, 30, 2);
             DatabaseHelper.productEntity = null;
 
             using (var form = new MainForm(template))
@@ -245,6 +404,45 @@
         }
 
         [Fact]
+        public void MainFormTranslatesBarcodeFromCurrentProduct()
+        {
+            string template = WriteTemplate(
+                "<anyType xsi:type=\"BarCodeLayerConfig\" Content=\"SKU-{Var02}\" CodeType=\"2\" Width=\"120\" Height=\"30\" X=\"3\" Y=\"4\" />",
+                60, 30, 2);
+            DatabaseHelper.productEntity = new ProductEntity { Var02 = "4711" };
+
+            using (var form = new MainForm(template))
+            {
+                var page = form.Controls.OfType<PageLayer>().Single();
+                var barcode = form.Controls.OfType<BarCodeLayer>().Single();
+                Assert.Equal("SKU-4711", barcode.Content);
+                Assert.Equal(new Rectangle(page.Left + 3, page.Top + 4, 120, 30), barcode.Bounds);
+                // One layer brought to front after the page leaves the page at index 1.
+                Assert.Equal(2, form.Controls.Count);
+                Assert.Equal(1, form.Controls.GetChildIndex(page));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<anyType xsi:type=\"LineLayerConfig\" lineWidth=\"1\" lineLength=\"30\" lineDirect=\"2\" X=\"1\" Y=\"1\" />")]
+        public void MainFormWithoutShownLayersHoldsOnlyThePage(string layers)
+        {
+            // No layers at all, or only a line that MainForm skips, leaves the page alone.
+            string template = WriteTemplate(layers, 40, 20, 1);
+            DatabaseHelper.productEntity = null;
+
+            using (var form = new MainForm(template))
+            using (Graphics graphics = Graphics.FromHwnd(form.Handle))
+            {
+                var page = Assert.IsType<PageLayer>(Assert.Single(form.Controls.Cast<Control>()));
+                Assert.Equal(Convert.ToInt32(graphics.DpiX * 40 / 25.4), page.Width);
+                Assert.Equal(Convert.ToInt32(graphics.DpiY * 20 / 25.4), page.Height);
+                Assert.True(PagerSetting.IsPagerLayerCreated);
+            }
+        }
+
+        [Fact]
         public void DatabaseHelperReadsProductByCode()
         {
             // Needs the JalvoDex connection string to reach a database with a Product table;
@@ -260,6 +458,9 @@
                 command.ExecuteNonQuery();
             }
             DatabaseHelper.productEntity = DatabaseHelper.GetProduct("TEST-1");
+            // The row's columns reach the entity directly, not only through Translate.
+            Assert.NotNull(DatabaseHelper.productEntity);
+            Assert.Equal(("Green tea", "Box"), (DatabaseHelper.productEntity.Var01, DatabaseHelper.productEntity.Var20));
             // Var02 was not inserted, so its column is NULL and Translate yields an empty segment
             // there.
             Assert.Equal("Green tea/Box/", PagerSetting.Translate("{Var01}/{Var20}/{Var02}"));
